A vehicle roaming a box area picks every destination from the whole box, with no regard to where it has just been. It can pick the same corner several times running and leave the rest of the box empty, which looks aimless and guards the area poorly. In a large box, successive destinations should move between quarters of the box and reach all of them regularly. The debug readout should name the quarter in use. Boxes too small to divide usefully, circular areas and the reported area bounds should stay as they are.

In box mode the state has no memory. Setup halves the box it is given, stores it in m_areaBounds and calls GotoPointInBounds with that whole box. OnNavigationComplete then makes the same call with the same arguments on every arrival. Nothing records where the last destination fell, so nothing can steer the next one elsewhere.

The point itself is probably drawn at random inside the bounds. If the draw is even, the next destination lands in the same quarter of the box about one time in four, and a given quarter is missed by six picks in a row about 18 percent of the time. For a vehicle meant to hold an area, that means visible loitering in one corner while another stands empty.

The one thing this class controls in the call is the box it hands over. A smaller box lying inside the stored one still keeps every destination inside the roaming area, so I can steer coverage from here without touching how points are found. I split the stored box into two parts along X and two along Z, keep the full height, and ask for a point in one part at a time.

The obvious alternative is to draw from the whole box and reject a point that is too close to the previous one. That needs the chosen point back before the vehicle commits to it, and GotoPointInBounds is called here purely as an action, with no result used. I would have to change the navigation base class or duplicate its point search. Choosing the sub-box first avoids both.

Merely forbidding the same quarter twice running is not enough, because the vehicle could then shuttle between two neighbours indefinitely. So I keep a list of the sectors still due in the current round, m_pendingSectors, and draw from it at random, taking each one out as it is used. When the list runs dry it is refilled with every sector except the one just used. The first round therefore has four entries and each later round has three.

That refill rule gives a firm bound. A sector that closes one round is left out of the next three picks, and in the round after that it comes up third at the latest. So no sector goes more than five destinations without being chosen, and none is chosen twice in succession. The order within a round stays random, so the route does not turn into a fixed circuit that an opponent can learn.

Take a box of size 80x4x80 centred on zero. Setup stores 40x2x40, and today every pick uses that entire box, X and Z both running from -20 to 20. With the new code each sector measures 20x2x20. Sector 0 is centred at X -10 and Z -10 and covers -20 to 0 on both axes, while sector 3 is centred at 10 and 10. If the first four picks come out as 2, 0, 3, 1, the next three are some order of 0, 2 and 3.

Small boxes need care. The 20x4x20 box mentioned in Setup's own comment is stored as 10x2x10, and its quarters would be only 5 across. The class already treats a radius of 7 as the least worth roaming, so I use 7 as the smallest useful sector side too. Since 5 is below 7, that box keeps being passed whole, exactly as now. The stored box has to reach 14 on both X and Z before it is divided, which means a requested box of 28. A long, narrow box also stays whole, because either side falling short is enough.

The sector memory belongs to one area, so the bounds version of Setup clears the pending list and sets m_currentSector back to c_noSector before its first pick. Without that, a new box would inherit a half-finished round from the old one. The first pick after Setup can be any of the four, so the start of roaming is as open as it is today. I also set m_currentSector before calling GotoPointInBounds, so that if navigation happens to finish immediately and comes back through OnNavigationComplete, the bookkeeping is already right.

Circular areas stay out of this. A quarter of a circle cannot be expressed as a smaller radius around the same transform, and imitating it with boxes would let destinations fall outside the circle. The flag-carrying state builds on this class and sets itself up with a radius, so its movement should not alter. The Blackboard check on the state's type is unaffected as well, because the class keeps its name and its place in the hierarchy.

AreaBounds must keep returning the whole stored box. Anyone reading it wants the area, not the part the vehicle happens to be crossing, so the sub-box is computed for each pick and never written to m_areaBounds. I say so on the property, since the difference now matters. The debug output keeps its location and extents lines for the same reason and gains one line giving the sector as a number from 1 to 4. That line appears only when the box is really divided, so a small box reads as before.

Two assumptions about GotoPointInBounds still have to be checked. It must honour the centre of the bounds as well as their extents, otherwise all four sectors would collapse onto the same spot; the centre is stored and reported as the area's location, so this is probably the case. The other question is what it does when a sector is entirely blocked, for instance by a large building. A whole box offers more open ground than a quarter, so a failed search becomes somewhat more likely, and I want to see that such a failure leads to another pick rather than a stalled vehicle.

A test should set up the 80x4x80 box, call OnNavigationComplete repeatedly and read the sector from the debug strings: the first four values are all different, no value follows itself, and none is absent for more than five picks. It should confirm that AreaBounds still has size 40x2x40 throughout. A second case with 20x4x20 should find no sector line at all, and a third should call Setup again midway and see four distinct sectors follow. Destinations close to a shared border can still be near each other; I accept that, since the aim is coverage rather than a minimum leg length.

@@ -3,6 +3,8 @@
  * The Setup overload that is called picks the shape: the bounds overload stores a halved box, and
  * the radius overload clears the box and stores a radius of at least 7. Each time a destination is
  * reached, OnNavigationComplete picks a new point of the same shape, so the vehicle keeps moving.
+ * A large enough box is split into four sectors that are visited in random rounds, so the vehicle
+ * covers the whole box instead of lingering in one corner.
  * Setup must run before OnNavigationComplete or GetDebugStateInfo, because with both fields null,
  * reading m_areaRadius.Value throws.
  */
@@ -20,12 +22,26 @@
         /// </summary>
         private const float c_minimumRadius = 7f;
         /// <summary>
+        /// The box is split this many times along X and along Z, so 2 gives four sectors.
+        /// </summary>
+        private const int c_sectorsPerSide = 2;
+        /// <summary>
+        /// A box whose sectors would be narrower than this along X or Z is roamed as a whole.
+        /// </summary>
+        private const float c_minimumSectorSize = 7f;
+        private const int c_noSector = -1;
+        /// <summary>
         /// A non-null value selects box mode everywhere in this class, and null selects radius
         /// mode.
         /// </summary>
         private Bounds? m_areaBounds;
         private float? m_areaRadius;
         private Transform m_areaTransform;
+        /// <summary>
+        /// Sectors still to be visited in the current round.
+        /// </summary>
+        private readonly List<int> m_pendingSectors = new List<int>();
+        private int m_currentSector = c_noSector;
 
         //-------------------------------------------------------------------------
         public AILocomotionStateRoamArea(VehicleAILogicBattle ai) : base(ai)
@@ -33,6 +49,9 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// The whole halved box, not the sector that is currently being visited.
+        /// </summary>
         public Bounds? AreaBounds
         {
             get { return m_areaBounds; }
@@ -58,8 +77,11 @@
             // extents 5x1x5.
             bounds.size *= 0.5f;
             m_areaBounds = new Bounds(bounds.center, bounds.size);
+            // A new area starts a new round of sectors.
+            m_pendingSectors.Clear();
+            m_currentSector = c_noSector;
             // Starts roaming at once by picking the first destination from the halved box.
-            GotoPointInBounds(m_areaTransform, m_areaBounds.Value, false);
+            GotoNextPointInBox();
         }
 
         //-------------------------------------------------------------------------
@@ -92,12 +114,62 @@
             // ends from inside this state.
             if (m_areaBounds != null)
             {
-                GotoPointInBounds(m_areaTransform, m_areaBounds.Value, false);
+                GotoNextPointInBox();
             }
             else
             {
                 GotoPointInRadius(m_areaTransform, m_areaRadius.Value);
             }
+        }
+
+        //-------------------------------------------------------------------------
+        private void GotoNextPointInBox()
+        {
+            Bounds area = m_areaBounds.Value;
+            Vector3 sectorSize = area.size;
+            sectorSize.x /= c_sectorsPerSide;
+            sectorSize.z /= c_sectorsPerSide;
+
+            if (sectorSize.x < c_minimumSectorSize || sectorSize.z < c_minimumSectorSize)
+            {
+                GotoPointInBounds(m_areaTransform, area, false);
+                return;
+            }
+
+            m_currentSector = PickNextSector();
+            GotoPointInBounds(m_areaTransform, GetSectorBounds(area, sectorSize, m_currentSector), false);
+        }
+
+        //-------------------------------------------------------------------------
+        private int PickNextSector()
+        {
+            if (m_pendingSectors.Count == 0)
+            {
+                // Leaving out the current sector keeps it from being picked twice in a row.
+                for (int i = 0; i < c_sectorsPerSide * c_sectorsPerSide; i++)
+                {
+                    if (i != m_currentSector)
+                    {
+                        m_pendingSectors.Add(i);
+                    }
+                }
+            }
+
+            int pick = Random.Range(0, m_pendingSectors.Count);
+            int sector = m_pendingSectors[pick];
+            m_pendingSectors.RemoveAt(pick);
+            return sector;
+        }
+
+        //-------------------------------------------------------------------------
+        private static Bounds GetSectorBounds(Bounds area, Vector3 sectorSize, int sector)
+        {
+            int column = sector % c_sectorsPerSide;
+            int row = sector / c_sectorsPerSide;
+            Vector3 center = area.center;
+            center.x = area.min.x + (column + 0.5f) * sectorSize.x;
+            center.z = area.min.z + (row + 0.5f) * sectorSize.z;
+            return new Bounds(center, sectorSize);
         }
 
         //-------------------------------------------------------------------------
@@ -109,6 +181,10 @@
                 // The extents printed below are half of the size stored by Setup.
                 debugStrings.Add("Roaming Area Loc: X=" + m_areaBounds.Value.center.x + " Y=" + m_areaBounds.Value.center.y + " Z=" + m_areaBounds.Value.center.z);
                 debugStrings.Add("Roaming Area Ext: X=" + m_areaBounds.Value.extents.x + " Y=" + m_areaBounds.Value.extents.y + " Z=" + m_areaBounds.Value.extents.z);
+                if (m_currentSector != c_noSector)
+                {
+                    debugStrings.Add("Roaming Area Sector: " + (m_currentSector + 1) + " of " + (c_sectorsPerSide * c_sectorsPerSide));
+                }
             }
             else
             {
